Deciding whether a thread may take a token gets slower as more priorities between threads are registered. Each check walks the low-priority list of every thread that currently holds a priority, and it does so with the priorities locked. A thread that nobody outranks pays the full walk every time, and waiting threads repeat the check. The cost of that decision should no longer depend on how many threads hold priorities. Which threads are refused, and when they become eligible again after a commit or a thread's death, must stay exactly as today.

The check at the end of canCreateTransaction answers a yes or no question: is this thread listed as lower priority by anyone? To answer it, the code takes the lock on threadsPriorities and goes through every value of the dictionary, calling Contains on each collection until one matches. The dictionary is keyed by the high-priority thread, which is the wrong way round for this question, so nothing short of a full walk can say no.

The worst case is also the ordinary one. A thread that is outranked by someone may leave the loop early, but a thread that is free to go always visits every entry before it reaches return true. BaseTransaction calls registerPriority with the awaited transaction's creation thread as the high side and its own as the low side, so entries appear when transactions wait for each other, which is when the factory is busiest. The check is probably repeated by every thread that retries for a token, so the walk multiplies with contention, and all of it happens while other users of the priorities are locked out.

What I want is the reverse view: for each low-priority thread, how many entries list it. A dictionary from Thread to int is enough, kept under the same lock as threadsPriorities. A thread is present exactly when at least one entry lists it, so the check becomes a single ContainsKey. I keep a count rather than a plain set because the same thread can be outranked by several others, and when one of them goes away the thread must stay refused for the rest.

I consider turning threadsPriorities itself around, keyed by the low thread. That would make the check cheap too, but a commit removes everything held by one high thread, and that removal would then have to search all entries. It would also disturb whatever else walks the graph from high to low. Caching the answer of the walk is no better, since every registration or commit would invalidate it. A small count beside the existing map leaves the graph as it is and moves a little work to the places where the graph changes.

Those places are few. registerPriority puts a thread into a list. The commit handler removes the whole entry of the committing thread. cleanObsoletePriorities removes the entry of a dead high-priority thread and takes dead low-priority threads out of the remaining lists. Dispose clears everything. Each has to keep the counts in step, so removing a whole entry goes through one helper, removePriorities, shared by the commit handler and the cleaning, and a second helper lowers the count of one thread and drops its key at zero. A key left behind at zero would refuse a thread forever, so dropping it is essential.

Take a thread X listed by both A and B. Today the walk finds X under one of them and refuses it; after A commits, A's entry is gone and X is still found under B; after B commits the walk finds nothing and returns true. With the counts, X stands at 2, then at 1 after A commits and is still refused, and then its key disappears when B commits and the check returns true. The answers agree at every step. For a thread Y that nobody lists, with three threads holding priorities, today's code makes three Contains calls before it answers true, while the new code makes one lookup, and it would still make one with thirty.

Registering the same pair twice needs care. The present code calls Add unconditionally, and I have to check what IndexedCollection does with a value it already holds. Either way the count must go up only once per entry, otherwise a single removal would leave it too high. So I test Contains first and skip both the Add and the increment when the thread is already listed. The pair remains registered, and registerPriority still returns true.

Locking stays simple. The commit handler and the cleaning already hold the lock on threadsPriorities when they remove things, so the helpers rely on the caller holding it and say so in their comments. Dispose is different: it clears threadsPriorities without a lock. With two structures, a commit on another thread could see one emptied and the other not, and lowering a missing count would throw. I therefore clear both inside the same lock there.

In removePriorities I take the list out of threadsPriorities before walking it. The loop then only touches the counts, never the collection it is iterating. When the committing thread holds no priority, TryGetValue fails and nothing happens, just as removing an absent key does nothing today.

A test should pin down the overlap case above: a thread outranked by two others stays refused after the first commits and is granted a token after the second. Registering one pair twice and committing once should also free the thread. A third case should let a high-priority thread die without committing and see that cleaning releases the threads below it. registerPriority is internal, so whether the test project can call it directly still has to be checked.

@@ -75,6 +75,12 @@
         /// </summary>
         private Dictionary<Thread, IndexedCollection<Thread>> threadsPriorities = new Dictionary<Thread, IndexedCollection<Thread>>();
         /// <summary>
+        /// Reverse view of threadsPriorities: for each low-priority thread, the number of entries
+        /// that list it. A thread listed nowhere has no key here. Guarded by the lock on
+        /// threadsPriorities.
+        /// </summary>
+        private Dictionary<Thread, int> priorityHoldersCounts = new Dictionary<Thread, int>();
+        /// <summary>
         /// Auto-reset, so each Set from restoreToken wakes only one waiter; the waits below also
         /// time out periodically so that other waiters re-check.
         /// </summary>
@@ -666,7 +672,7 @@
             Thread transactionCreationThread = ((BaseTransaction)sender).getCreationThread();
             lock (threadsPriorities)
             {
-                threadsPriorities.Remove(transactionCreationThread);
+                removePriorities(transactionCreationThread);
             }
 
             transaction_Ended((BaseTransaction)sender);
@@ -783,9 +789,50 @@
                 {
                     threadsPriorities.Add(highPriority, new IndexedCollection<Thread>());
                 }
-                threadsPriorities[highPriority].Add(lowPriority);
+                // Counted once per entry, so registering the same pair again changes nothing.
+                if (!threadsPriorities[highPriority].Contains(lowPriority))
+                {
+                    threadsPriorities[highPriority].Add(lowPriority);
+                    int count;
+                    priorityHoldersCounts.TryGetValue(lowPriority, out count);
+                    priorityHoldersCounts[lowPriority] = count + 1;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops the whole entry of a high-priority thread and uncounts it for each thread it
+        /// listed. The caller must hold the lock on threadsPriorities.
+        /// </summary>
+        private void removePriorities(Thread highPriority)
+        {
+            IndexedCollection<Thread> lowPriorityThreads;
+            if (threadsPriorities.TryGetValue(highPriority, out lowPriorityThreads))
+            {
+                threadsPriorities.Remove(highPriority);
+                foreach (Thread lowPriority in lowPriorityThreads)
+                {
+                    removePriorityHolder(lowPriority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the count of a low-priority thread and forgets the thread at zero. The caller
+        /// must hold the lock on threadsPriorities.
+        /// </summary>
+        private void removePriorityHolder(Thread lowPriority)
+        {
+            int count = priorityHoldersCounts[lowPriority] - 1;
+            if (count == 0)
+            {
+                priorityHoldersCounts.Remove(lowPriority);
+            }
+            else
+            {
+                priorityHoldersCounts[lowPriority] = count;
+            }
         }
 
         /// <summary>
@@ -801,7 +848,7 @@
                 {
                     if (!highPriority.IsAlive)
                     {
-                        threadsPriorities.Remove(highPriority);
+                        removePriorities(highPriority);
                         continue;
                     }
                     foreach (Thread lowPriority in new List<Thread>(threadsPriorities[highPriority]))
@@ -809,6 +856,7 @@
                         if (!lowPriority.IsAlive)
                         {
                             threadsPriorities[highPriority].Remove(lowPriority);
+                            removePriorityHolder(lowPriority);
                         }
                     }
                 }
@@ -858,15 +906,8 @@
             }
             lock (threadsPriorities)
             {
-                foreach (IndexedCollection<Thread> lowPriorityThreads in threadsPriorities.Values)
-                {
-                    if (lowPriorityThreads.Contains(thread))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                return !priorityHoldersCounts.ContainsKey(thread);
+            }
         }
 
         /// <summary>
@@ -972,7 +1013,12 @@
                     aliveTransactions.Clear();
                 }
                 transactionsByThreads.Clear();
-                threadsPriorities.Clear();
+                // Cleared together, so no other thread finds the two out of step.
+                lock (threadsPriorities)
+                {
+                    threadsPriorities.Clear();
+                    priorityHoldersCounts.Clear();
+                }
                 threadsInCriticalSection.Dispose();
                 waitTokenHandle.Close();
             }
